The capture tests prove too little about what the server ends up with. A scanned code and a read tag are checked only on the screen, so a value lost on save or sync would pass. A signature only has to arrive as JPEG data, a deleted signature is never followed to the server, and the photo check accepts a mirrored or badly coloured picture. The tests should follow every one of these captures through save and sync, including a deleted signature, a retaken photo and several captures in one visit. No present check may get weaker.

The captures matter because they reach the server, yet the present tests stop at different distances from it. The signature and photo tests go through save and sync and look in `app.Store`. The scan test ends at "[tap] POLE-P-001" on the form, and the tag test ends at "[tap] TAG-42". If the save dropped either value, the form would still have shown it first and both tests would stay green.

The cause is partly the shape of the helpers. `Uploaded` is the only shared route to the server, and it yields a decoded picture, so it is no use for a text value. The tests that need something else spell out the save and sync taps again, and the reopened signature test also carries its own lock and two rounds of JSON parsing. I want each of those steps to have one home, so that following a value to the server costs a line or two in a test.

I therefore split the route into small pieces. `SaveAndSync` does the taps, `PictureBytes` finds the single binary for a field of job 1001, `ServerFields` parses the job's `FieldDetails` under the lock, and `ServerPad` parses the signature's `FieldValue`. `Uploaded` keeps its signature and its meaning and is built on the first two. The parsed array is a fresh tree, so reading it after the lock is released is safe.

The scan and tag tests need a field that I cannot name by number from the code around them. Guessing a `PageFieldId` would be worse than not checking. Instead `FieldsHolding` returns the ids of all fields whose server value contains a text, and the test compares that list before and after the sync. Exactly one field must be new in it.

For "POLE-P-001" the present test yields one fact, that the form shows the code. With the new lines, if no field holds the code beforehand, the list goes from empty to one id and the test passes. If the sync loses the code, the list stays empty and `Assert.Single` fails. If the job already carries the same text in some other field, that id is in both lists and `Except` takes it out, so it can neither satisfy the check nor break it.

I match with `Contains` rather than equality on purpose. Field 201 stores its value as a JSON string inside the job's JSON, so another capture field may wrap its text too. How the scanned code and the tag are stored still has to be checked, and this test does not claim to pin that form. It pins that the text arrives and arrives in one field.

The signature test today asks only for a JPEG header. A blank sheet saved as JPEG satisfies that completely. I add that the decoded picture holds more than one colour. I avoid naming an ink or paper colour, because nothing here says what they are, and a test that guessed them would break for the wrong reason. A uniformly white upload gives one distinct colour and now fails, while any visible stroke gives several.

The reopened signature test compares the first points of the first two paths, which must lie 90 apart on both axes. If reopening copied an earlier path a second time and put the copy at the end, the offset would still be 90 and 90 and the test would pass. Requiring two paths closes that. Two strokes give a count of 2, and a duplicated one gives 3 and fails. The offset check itself stays as it is.

Deletion has a similar gap. The test sees "6. Customer signature" after the answer Yes and stops there, so a picture still queued for upload would go unnoticed. Saving and syncing afterwards, then asserting that no binary for field 201 exists, settles it. I also add a case that signs again after the delete and expects one path on the server, because old strokes coming back would be just as wrong. That case taps item 5 again, which relies on the form being numbered as it was before the first signature. It asserts the "== Signature ==" heading, so a wrong tap fails clearly.

The photo check reads one pixel of a uniformly blue picture, with blue above 200 and red below 50. Green is ignored, so a cyan centre of (0, 255, 255) passes today. `AssertColour` requires every channel to be less than 50 from the expected one. Pure blue still passes, cyan fails on green, and for blue and red the bounds are no looser than before, since blue must now be above 205. I also check the height of 48 beside the existing width of 64.

A single colour can never reveal a mirrored or turned picture. The new case paints the top left quarter red on blue and samples the middle of each quarter. Mirrored left to right, the sample at (16,12) would be blue where red is expected, and the test fails there. It runs for both icon-F0100 and icon-F02E9, because each of them takes the fed file into the picture field, and a fault could sit in only one of the two routes.

Retaking a photo deserves its own case. The first photo is 64 x 48 and blue, the second 48 x 64 and red, so neither the size nor the colour can be confused between them. `Single` inside `PictureBytes` covers the other possible fault, where both photos are stored. If only the first were sent, the size comparison would give (64, 48) against (48, 64).

Finally, each capture alone can work while one overwrites another within the same save. One test signs, scans, reads a tag and takes a photo before a single sync, then looks for all four. The signature goes first, while item 5 still opens its pad, and the rest are reached by icon and so do not depend on numbering. The code and the tag must land in different fields.

I leave out scanning a second code over the first. Whether the scan icon remains once the field is filled is something I would have to confirm, and a case built on that guess would say little. I also assert nothing about untouched areas in the drawing test, only the picture's height, because the width of the stroke on so small a picture is not stated. The new cases rest on the commands already in use, and they have to be run against the real app before I trust the assumptions I have named.

@@ -2,9 +2,10 @@
  * Walks job J1001's capture fields and the message screens by sending text commands to an
  * AppSession, then checks either the screen text it returns or what the server's Store holds after
  * a sync. OpenCapture brings a new session to the Capture page. Png and QrPng write image files to
- * the temp folder for the photo and scan commands. Uploaded saves, syncs and decodes the picture
- * the server received. Each test builds its own session and disposes it with using, so no app
- * state carries from one test to the next.
+ * the temp folder for the photo and scan commands. SaveAndSync sends the job to the server;
+ * PictureBytes, ServerPad and FieldsHolding read what arrived there, and Uploaded does both for a
+ * picture. Each test builds its own session and disposes it with using, so no app state carries
+ * from one test to the next.
  */
 using System;
 using System.IO;
@@ -71,14 +72,61 @@
             });
         }
 
+        /// <summary>Saves and closes the job, then syncs.</summary>
+        private static void SaveAndSync(AppSession app)
+        {
+            // icon-F04E6 is the same sync tap that JobListTests names Sync.
+            app.Do("tap Save and close", "tap icon-F04E6");
+        }
+
+        /// <summary>The bytes of the one picture the server holds for the field.</summary>
+        private static byte[] PictureBytes(AppSession app, int pageFieldId)
+        {
+            // Single fails the test unless exactly one binary for job 1001 and this field reached
+            // the server.
+            return app.Store.Binaries.Single(b => b.JobMasterId == 1001 && b.PageFieldId == pageFieldId).Bytes;
+        }
+
         /// <summary>Saves and closes the job, syncs, and decodes the picture the server then holds for the field.</summary>
         private static SKBitmap Uploaded(AppSession app, int pageFieldId)
         {
-            // icon-F04E6 is the same sync tap that JobListTests names Sync.
-            app.Do("tap Save and close", "tap icon-F04E6");
-            // Single fails the test unless exactly one binary for job 1001 and this field reached
-            // the server.
-            return SKBitmap.Decode(app.Store.Binaries.Single(b => b.JobMasterId == 1001 && b.PageFieldId == pageFieldId).Bytes);
+            SaveAndSync(app);
+            return SKBitmap.Decode(PictureBytes(app, pageFieldId));
+        }
+
+        /// <summary>The field entries of job 1001 as the server holds them now.</summary>
+        private static JsonArray ServerFields(AppSession app)
+        {
+            lock (app.Store)
+            {
+                // JobDetails is itself a JSON string, so the array returned is a copy of its own.
+                return JsonNode.Parse((string)app.Store.Find("Jobs", 1001).O["JobDetails"])["FieldDetails"].AsArray();
+            }
+        }
+
+        /// <summary>The signature strokes the server holds, parsed from the JSON string in field 201's FieldValue.</summary>
+        private static JsonNode ServerPad(AppSession app)
+        {
+            return JsonNode.Parse((string)ServerFields(app).First(f => (int)f["PageFieldId"] == 201)["FieldValue"]);
+        }
+
+        /// <summary>The ids of the fields whose value on the server contains text.</summary>
+        private static int[] FieldsHolding(AppSession app, string text)
+        {
+            // Contains, because a field may wrap its text in JSON as the signature field does.
+            return ServerFields(app)
+                .Where(f => f["FieldValue"]?.ToString().Contains(text) == true)
+                .Select(f => (int)f["PageFieldId"])
+                .ToArray();
+        }
+
+        /// <summary>Checks one pixel with a wide margin on each channel, as encoding may shift colours a little.</summary>
+        private static void AssertColour(SKColor expected, SKBitmap picture, int x, int y)
+        {
+            var actual = picture.GetPixel(x, y);
+            Assert.True(
+                Math.Abs(actual.Red - expected.Red) < 50 && Math.Abs(actual.Green - expected.Green) < 50 && Math.Abs(actual.Blue - expected.Blue) < 50,
+                $"Pixel ({x},{y}) is {actual}, expected about {expected}.");
         }
 
         [Fact]
@@ -88,11 +136,12 @@
             Assert.Contains("== Signature ==", app.Do("tap 5"));
             var form = app.Do("touch 1 10,10 50,50 90,20", "tap Save");
             Assert.Contains("4. [tap] [image]", form);
-            app.Do("tap Save and close", "tap icon-F04E6");
-            var binary = app.Store.Binaries.Single(b => b.JobMasterId == 1001 && b.PageFieldId == 201);
+            using var picture = Uploaded(app, 201);
             // SKCodec reads the format from the bytes' header, so the stored signature must be
             // JPEG data.
-            Assert.Equal(SKEncodedImageFormat.Jpeg, SKCodec.Create(new MemoryStream(binary.Bytes)).EncodedFormat);
+            Assert.Equal(SKEncodedImageFormat.Jpeg, SKCodec.Create(new MemoryStream(PictureBytes(app, 201))).EncodedFormat);
+            // A blank sheet would decode to one colour only, so the strokes must be in the picture.
+            Assert.True(picture.Pixels.Distinct().Count() > 1);
         }
 
         [Fact]
@@ -102,15 +151,11 @@
             // After reopening the signature through item 4, which the first save turned into a
             // picture, the second path is drawn as the first shifted by 90 on both axes (100 - 10
             // = 90 each way).
-            app.Do("tap 5", "touch 1 10,10 50,50 90,20", "tap Save", "tap 4", "touch 1 100,100 150,150 190,120", "tap Save", "tap Save and close", "tap icon-F04E6");
-            JsonNode pad;
-            lock (app.Store)
-            {
-                // JobDetails is itself a JSON string, and field 201's FieldValue is another, so
-                // each is parsed in turn while the lock holds the Store still.
-                var details = JsonNode.Parse((string)app.Store.Find("Jobs", 1001).O["JobDetails"])["FieldDetails"].AsArray();
-                pad = JsonNode.Parse((string)details.First(f => (int)f["PageFieldId"] == 201)["FieldValue"]);
-            }
+            app.Do("tap 5", "touch 1 10,10 50,50 90,20", "tap Save", "tap 4", "touch 1 100,100 150,150 190,120", "tap Save");
+            SaveAndSync(app);
+            var pad = ServerPad(app);
+            // Reopening must not store the earlier path a second time.
+            Assert.Equal(2, pad["Points"].AsArray().Count);
             JsonNode first = pad["Points"][0][0], added = pad["Points"][1][0];
             // Offsets of exactly 90 and 90 between the first points of the two paths show that the
             // earlier path kept its place and scale when the pad was reopened.
@@ -126,6 +171,21 @@
             // the delete link shows only while the signature is held
             Assert.Contains("6. [tap] icon-F01B4", app.Do("answer No"));
             Assert.Contains("6. Customer signature", app.Do("tap 6", "answer Yes"));
+            SaveAndSync(app);
+            Assert.DoesNotContain(app.Store.Binaries, b => b.JobMasterId == 1001 && b.PageFieldId == 201);
+        }
+
+        [Fact]
+        public void SignatureDrawnAfterADeleteHoldsOnlyTheNewStroke()
+        {
+            using var app = OpenCapture();
+            app.Do("tap 5", "touch 1 10,10 50,50 90,20", "tap Save", "tap 6", "answer Yes");
+            // With the signature gone, item 5 opens the pad as it did the first time.
+            Assert.Contains("== Signature ==", app.Do("tap 5"));
+            app.Do("touch 1 100,100 150,150 190,120", "tap Save");
+            SaveAndSync(app);
+            Assert.Single(ServerPad(app)["Points"].AsArray());
+            Assert.NotEmpty(PictureBytes(app, 201));
         }
 
         [Fact]
@@ -136,6 +196,10 @@
             // scanner must show as scanning before the code image is fed.
             Assert.Contains("[scanner] scanning", app.Do("tap icon-F0432"));
             Assert.Contains("[tap] POLE-P-001", app.Do("scan " + QrPng("POLE-P-001")));
+            // Exactly one field must hold the code on the server that did not hold it before.
+            var before = FieldsHolding(app, "POLE-P-001");
+            SaveAndSync(app);
+            Assert.Single(FieldsHolding(app, "POLE-P-001").Except(before));
         }
 
         [Fact]
@@ -144,6 +208,9 @@
             using var app = OpenCapture();
             app.Do("tap icon-F0003");
             Assert.Contains("[tap] TAG-42", app.Do("tag TAG-42"));
+            var before = FieldsHolding(app, "TAG-42");
+            SaveAndSync(app);
+            Assert.Single(FieldsHolding(app, "TAG-42").Except(before));
         }
 
         [Fact]
@@ -153,9 +220,41 @@
             app.Do("photo " + Png(64, 48, c => c.Clear(SKColors.Blue)), "tap icon-F0100");
             using var picture = Uploaded(app, 202);
             Assert.Equal(64, picture.Width);
-            // The centre pixel (32,24) is checked against wide margins, blue above 200 and red
-            // below 50, rather than exact values.
-            Assert.True(picture.GetPixel(32, 24).Blue > 200 && picture.GetPixel(32, 24).Red < 50);
+            Assert.Equal(48, picture.Height);
+            AssertColour(SKColors.Blue, picture, 32, 24);
+        }
+
+        [Fact]
+        public void PhotoTakenAgainIsTheOnlyOneUploaded()
+        {
+            using var app = OpenCapture();
+            // The two photos differ in both shape and colour, so neither can pass for the other.
+            app.Do("photo " + Png(64, 48, c => c.Clear(SKColors.Blue)), "tap icon-F0100");
+            app.Do("photo " + Png(48, 64, c => c.Clear(SKColors.Red)), "tap icon-F0100");
+            using var picture = Uploaded(app, 202);
+            Assert.Equal((48, 64), (picture.Width, picture.Height));
+            AssertColour(SKColors.Red, picture, 24, 32);
+        }
+
+        [Theory]
+        [InlineData("icon-F0100")]
+        [InlineData("icon-F02E9")]
+        public void PictureIsUploadedTheRightWayRound(string icon)
+        {
+            using var app = OpenCapture();
+            // Only the top left quarter is red, so a mirrored or turned picture shows it elsewhere.
+            var file = Png(64, 48, c =>
+            {
+                using var red = new SKPaint { Color = SKColors.Red };
+                c.Clear(SKColors.Blue);
+                c.DrawRect(new SKRect(0, 0, 32, 24), red);
+            });
+            app.Do("photo " + file, "tap " + icon);
+            using var picture = Uploaded(app, 202);
+            AssertColour(SKColors.Red, picture, 16, 12);
+            AssertColour(SKColors.Blue, picture, 48, 12);
+            AssertColour(SKColors.Blue, picture, 16, 36);
+            AssertColour(SKColors.Blue, picture, 48, 36);
         }
 
         [Fact]
@@ -171,6 +270,7 @@
             app.Do("touch 1 5,5 300,300 5,300", "tap Save");
             using var picture = Uploaded(app, 202);
             Assert.Equal(64, picture.Width);
+            Assert.Equal(48, picture.Height);
             // the stroke reaches its last point (5,300), at the picture's left edge
             Assert.True(picture.GetPixel(2, 10).Green < 128);
         }
@@ -182,6 +282,26 @@
             Assert.Contains("1. [image]", app.Do("tap 7"));
             Assert.Contains("[image] zoomed 2x, moved 50,-20", app.Do("pinch image 2", "pan image 50,-20"));
             Assert.Contains("7. [tap] [image]", app.Do("tap Close"));
+        }
+
+        [Fact]
+        public void CapturesOfOneVisitAllReachTheServer()
+        {
+            using var app = OpenCapture();
+            var codeBefore = FieldsHolding(app, "POLE-P-001");
+            var tagBefore = FieldsHolding(app, "TAG-42");
+            // The signature goes first, while item 5 still opens its pad; the rest go by icon.
+            app.Do("tap 5", "touch 1 10,10 50,50 90,20", "tap Save");
+            app.Do("tap icon-F0432", "scan " + QrPng("POLE-P-001"));
+            app.Do("tap icon-F0003", "tag TAG-42");
+            app.Do("photo " + Png(64, 48, c => c.Clear(SKColors.Blue)), "tap icon-F0100");
+            using var picture = Uploaded(app, 202);
+            AssertColour(SKColors.Blue, picture, 32, 24);
+            Assert.NotEmpty(PictureBytes(app, 201));
+            Assert.Single(ServerPad(app)["Points"].AsArray());
+            var codeField = Assert.Single(FieldsHolding(app, "POLE-P-001").Except(codeBefore));
+            var tagField = Assert.Single(FieldsHolding(app, "TAG-42").Except(tagBefore));
+            Assert.NotEqual(codeField, tagField);
         }
 
         [Fact]
